Building a finite-reservoir horizontal well takes a detour: all six arguments are handed on to a separate step whose only contribution is to insist that closed-rectangle geometry is present. The repeated parameter list must be kept in step with the public entry point for no benefit. Make the finite path readable where the model name is resolved, with identical results, exceptions and messages for callers.

Create resolves the name in a switch expression, and the FiniteReservoir arm only forwards fluid, well, reservoir, lw, zw and closedRectangle to CreateFinite. That method declares the same six parameters again, then consists of one return statement: a HorizontalWellModel constructor call whose last argument is closedRectangle or, when that is null, a thrown ArgumentException. The whole finite rule is therefore one expression, yet a reader has to leave the switch to find it, and any change to the argument list has to be made in the arm, in the second signature and in the constructor call.

Since the body is already a single expression, it fits directly in the switch arm. I put the constructor call there, keep the null-coalescing throw as its last argument, and drop CreateFinite. I leave CreateInfinite as a method. The header comment says the geometry must be absent in one case and present in the other, and a check for absence does not fold into a constructor argument: the infinite constructor call takes no geometry at all. Forcing it into the switch would need either a conditional expression with a throw in one branch or an extra guarded arm for the same name. A single shared builder with a finite or infinite flag would be worse, because it would decide again what the switch has just decided.

Take Create with FiniteReservoir, lw 1000, zw 25 and no geometry. At present the arm calls CreateFinite, closedRectangle is null, and an ArgumentException is thrown with the text "Finite-reservoir horizontal well requires Xe, Ye, Xw, Yw." and the parameter name closedRectangle. In the new arm the same operand throws while the arguments are evaluated, so the constructor still never runs. The parameter name does not shift either, because Create's own parameter is also called closedRectangle. With a geometry supplied, both forms pass the same six values in the same order to the same constructor. A name such as "finite" matches neither constant and still reaches the default arm, which throws UnknownStrategyException with the key "wellModel".

The only difference left is one frame fewer in the stack trace of the missing-geometry exception, which I don't expect anything to depend on. CreateFinite is private, so no other class can be calling it. The model's Name property goes through NameOf, which keeps its signature and behaviour. The header comment speaks of each private builder doing the geometry check, which stops being true with only one builder left, so it has to speak of each branch instead. The remark about null geometry moves along with the expression it explains.

Tests should pin the finite path from outside: null geometry gives an ArgumentException with that exact message and parameter name, and a supplied geometry gives a model whose Name equals FiniteReservoir. One case with an unknown name and null geometry is also worth having, to show that the name is still judged first and UnknownStrategyException wins.

@@ -1,7 +1,7 @@
 /*
  * Maps a well-model name string to a configured HorizontalWellModel, and maps a well kind back to
- * a name. Create checks the name, then dispatches on the two registered constants. Each private
- * builder checks whether closed-rectangle geometry must be absent or present before calling the
+ * a name. Create checks the name, then dispatches on the two registered constants. Each branch
+ * checks whether closed-rectangle geometry must be absent or present before calling the
  * matching HorizontalWellModel constructor. NameOf and IsRegistered use the same two constants, so
  * all three members agree on one pair of names.
  */
@@ -33,7 +33,13 @@
             return name switch
             {
                 InfiniteReservoir => CreateInfinite(fluid, well, reservoir, lw, zw, closedRectangle),
-                FiniteReservoir => CreateFinite(fluid, well, reservoir, lw, zw, closedRectangle),
+                // A null geometry throws while the arguments are evaluated, before the constructor
+                // runs, so a finite model is never built without boundary data.
+                FiniteReservoir => new HorizontalWellModel(
+                    fluid, well, reservoir, lw, zw,
+                    closedRectangle ?? throw new ArgumentException(
+                        "Finite-reservoir horizontal well requires Xe, Ye, Xw, Yw.",
+                        nameof(closedRectangle))),
                 _ => throw new UnknownStrategyException("wellModel", name),
             };
         }
@@ -58,27 +64,6 @@
             return new HorizontalWellModel(fluid, well, reservoir, lw, zw);
         }
 
-        private static HorizontalWellModel CreateFinite(
-            Models.Fluid fluid,
-            Models.Well well,
-            Models.Reservoir reservoir,
-            double lw,
-            double zw,
-            Boundaries.ClosedRectangleGeometry? closedRectangle)
-        {
-            // A null geometry throws here, before the constructor runs, so a finite model is never
-            // built without boundary data.
-            return new HorizontalWellModel(
-                fluid, 
-                well,
-                reservoir, 
-                lw, 
-                zw,
-                closedRectangle ?? throw new ArgumentException(
-                    "Finite-reservoir horizontal well requires Xe, Ye, Xw, Yw.", 
-                    nameof(closedRectangle)));
-        }
-
         public static string NameOf(HorizontalWellKind kind)
         {
             HorizontalWellParameters.ValidateKind(kind);
